PDF recognition in the web view helpers is too literal. A link or file ending in ".PDF" is not recognised as a PDF, nor is a download whose MIME type is "Application/PDF" or "application/pdf; charset=binary", so such documents miss PDF handling.

All the PDF checks should ignore letter case, and MIME type parameters should not matter. The label derived from a MIME type for the save prompt should likewise leave out parameters and treat "Application" like "application". Addresses ending in "&ie=/sdarticle.pdf" must still be rejected, in any letter case. Everything recognised today must stay recognised.

The PDF checks here compare text exactly as it arrives. IsPdfPath tests Path.GetExtension(path) == PDF_EXTENSION, and that constant is ".pdf" in lower case. IsPdfDownloadRequest compares request.MimeType with MIME_TYPE_PDF using ==, and IsPDF relies on EndsWith and Contains with lower-case literals. None of these allows for a different spelling of the same thing, although file extensions on Windows and MIME type names are both case-insensitive by convention.

An example shows the gap. For "REPORT.PDF", Path.GetExtension returns ".PDF", which is not equal to ".pdf", so IsPdfPath returns false. IsPDF also returns false for that name, because neither EndsWith(".pdf") nor EndsWith("pdf") matches upper-case letters. With a comparison that ignores case, both methods return true. "report.pdf" gives true before and after.

The MIME type has a second problem besides case. A server may send parameters after a semicolon, as in "application/pdf; charset=binary". Whether those parameters survive into request.MimeType probably depends on the browser component that fills it in, so I prefer not to rely on them being removed. Today that value fails the equality test, and the request is recognised only if SuggestedName or FullPath happens to end in ".pdf". A download named "get" with this MIME type is therefore missed entirely.

I want one small helper that cuts the value at the first semicolon and trims it, and a second one that compares the result with MIME_TYPE_PDF. Checking StartsWith("application/pdf") would be shorter, but it would also accept any longer subtype that merely begins with the same letters. Cutting at the semicolon keeps the comparison exact on the media type itself. A null value has to stay harmless in IsPdfDownloadRequest, so the first helper passes null through, and string.Equals then yields false, just as == does now.

UnpackMimeType needs the same treatment, because it splits the raw value on the slash. For "application/pdf; charset=binary" the subtype is currently "pdf; charset=binary", and since the type is "application", that whole string becomes the display name. After the parameters are stripped, the name is "pdf". The check against MIME_APPLICATION is case-sensitive too, so "Application/PDF" currently yields "Application" as the name, which tells the user nothing. Ignoring case there gives "PDF". I leave the subtype's own letter case alone, because it is only display text. A null mimetype still throws at the Split call, as it does today, so that behaviour does not shift.

IsPDF needs the most care, because its tests run in order and the first one is an exclusion. Anything ending in "&ie=/sdarticle.pdf" must return false before the general ".pdf" test can accept it. If I relaxed only the later tests, an address ending in "&ie=/sdarticle.PDF" would change from false to true: the exclusion would miss it, and the wider ".pdf" test would accept it. The exclusion therefore has to ignore case together with the tests it protects.

The remaining IsPDF tests follow the same rule. The Contains(".pdf?") test becomes an IndexOf call with a StringComparison, since the Contains overload that takes a comparison is not available on every .NET version. The result is compared with >= 0, so a match at position 0 still counts, as it does with Contains. The branch for "xpdf" endings also has to accept an upper-case "X". Otherwise "file.XPDF" would lose its last three characters, leave "file.X", and fail the final test for a dot.

I use StringComparison.OrdinalIgnoreCase everywhere rather than lower-casing the input first. Both "application" and "sdarticle" contain the letter i, and a culture-dependent conversion under a Turkish locale maps upper-case I to a different character. An ordinal comparison avoids that and also avoids allocating a changed copy of a long address. The string-only EndsWith overload is culture-sensitive, so a suffix containing invisible, ignorable characters could in theory compare differently now, but no ordinary path or address depends on that.

The visible consequence is that more inputs count as PDFs, and callers will probably send those inputs down their PDF route. That is the purpose, but it is worth checking that no caller relies on an upper-case extension being refused. The method signatures stay the same, and the catch in IsPDF still turns a null argument into false.

Tests should pin down IsPdfPath for "a.pdf", "A.PDF", "a.txt" and null. For IsPDF they should cover "a.PDF?dl=1", "file.XPDF" and "MYPDF", where the last one stays false because "MY" does not end in a dot. They should also cover both spellings of the excluded suffix. For the MIME type, a request with a neutral name and path should be accepted for "Application/PDF" and "application/pdf; charset=binary", and refused for "application/pdfx" and for null.

@@ -58,7 +58,35 @@
 
         public static bool IsPdfPath(string path)
         {
-            return Path.GetExtension(path) == PDF_EXTENSION;
+            return string.Equals(Path.GetExtension(path), PDF_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a value such as "application/pdf; charset=binary" to "application/pdf". A null
+        /// value is returned unchanged.
+        /// </summary>
+        private static string StripMimeParameters(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+
+            return mimeType.Trim();
+        }
+
+        /// <summary>
+        /// MIME type names are case-insensitive, and any parameters do not change the type.
+        /// </summary>
+        private static bool IsPdfMimeType(string mimeType)
+        {
+            return string.Equals(StripMimeParameters(mimeType), MIME_TYPE_PDF, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -67,7 +95,7 @@
         /// </summary>
         internal static bool IsPdfDownloadRequest(DownloadRequest request)
         {
-            return request.MimeType == MIME_TYPE_PDF ||
+            return IsPdfMimeType(request.MimeType) ||
                 IsPdfPath(request.SuggestedName) ||
                 IsPdfPath(request.FullPath);
         }
@@ -496,7 +524,9 @@
         // extract what's appropriate for UI display
         static Util.MimeTypeStruct UnpackMimeType(string mimetype, string filename)
         {
-            string[] parts = mimetype.Split(@"/".ToCharArray());
+            // Parameters such as "; charset=binary" are not part of the subtype, so they must not
+            // end up in the display name.
+            string[] parts = StripMimeParameters(mimetype).Split(@"/".ToCharArray());
             string type = @"", subtype = @"";
 
             // A value without a slash uses the localized file label for both parts; any part after
@@ -512,8 +542,8 @@
                 subtype = CoreLoc.Translated.StrFile;
             }
 
-            // For application types, use the subtype as the display name.
-            if (type == MIME_APPLICATION)
+            // For application types, in any letter case, use the subtype as the display name.
+            if (string.Equals(type, MIME_APPLICATION, StringComparison.OrdinalIgnoreCase))
             {
                 type = subtype;
             }
@@ -526,26 +556,27 @@
         }
 
         /// <summary>
-        /// Works on the text of a path or URL; any exception, such as from a null argument, yields
-        /// false.
+        /// Works on the text of a path or URL and ignores letter case; any exception, such as from
+        /// a null argument, yields false.
         /// </summary>
         internal static bool IsPDF(string pFile)
         {
             try
             {
                 // This suffix is excluded before the general ".pdf" tests, which would otherwise
-                // accept it.
-                if (pFile.EndsWith("&ie=/sdarticle.pdf"))
+                // accept it. It has to ignore letter case just as they do, or an upper-case
+                // spelling would slip through to them.
+                if (pFile.EndsWith("&ie=/sdarticle.pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     // #REVU-33273
                     return false;
                 }
-                if (pFile.EndsWith(".pdf"))
+                if (pFile.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
 
-                if (pFile.Contains(".pdf?"))
+                if (pFile.IndexOf(".pdf?", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
@@ -553,11 +584,11 @@
                 // Also accepts an "xpdf" ending or a space before "pdf": "file.xpdf" becomes
                 // "file.x", then "file.", and "file. pdf" trims to "file.", both true, while
                 // "mypdf" leaves "my" and is false.
-                if (pFile.EndsWith("pdf"))
+                if (pFile.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     string f = pFile.Substring(0, pFile.Length - 3);
 
-                    if (f.EndsWith("x"))
+                    if (f.EndsWith("x", StringComparison.OrdinalIgnoreCase))
                     {
                         f = f.Substring(0, f.Length - 1);
                     }
